When the view model asks the items list editor to edit the last row, only the Display cell goes into edit. If the list also shows its Value column, the user must then open the Value cell by hand for every new entry, which makes typing in several name and value pairs slow.

Please add an option, ContinueWithValue, settable from XAML and off by default, that carries on into the Value cell of that row once the Display text is accepted. Cancelled edits, ordinary edits the user starts, and lists with a hidden Value column should not move on.

EnterEditModeAction is the one place where this control starts an edit on its own. It takes the last record, makes its Display cell active and executes StartEditMode. Nothing remembers that this edit came from the view model. When it finishes, OnEditModeEnded makes the row active, clears the selection, selects the row and stops. That is complete for a list with only a Display column, but half a job for one that also shows Value.

The gap is therefore in the link between those two methods. The ended handler sees every edit in the grid, whether the user double-clicked an old row or the view model asked for a new one, and treats them alike. To continue only in the second case, I need a small piece of state: the record whose Display edit was started from the view model. I keep the record itself and not a flag, so that an edit ending on some other row cannot be mistaken for it.

The timing of that note matters. Making the Display cell active can end an edit that is still open elsewhere, and that would run the ended handler in the middle of the start. If I set the record first, that unrelated event would clear it. So I set it after the edit has been started, and the handler clears it on every ended edit, whichever cell it concerns. One request leads to at most one continuation.

The handler continues only if the changes were accepted, the record is the remembered one and the field is Display. Acceptance comes from the event arguments, which the data presenter fills in. Without that condition, pressing Escape in a new row would throw the user straight into the next cell, the opposite of what cancelling means. Pressing Enter on an untouched Display text probably counts as accepted, and moving on seems right there.

I do not start the second edit inside the ended event. The grid is still unwinding the first one at that point, and activating a cell there risks re-entering its edit handling. I queue the start on the dispatcher at input priority, which also gives focus time to settle. The cost is that the world can change in between, so the queued method checks again: keyboard focus must still be within the grid and the record must still be the active one. A user who clicks a button outside the grid is then not pulled back, and a row that is gone is not touched.

Clicking another row to finish the Display text is less clear cut. The existing handler already returns the active record to the edited row in that case, so continuing into its Value cell agrees with what the control does today. I leave that as it is, since changing it would alter behaviour for lists that do not use the option.

The Value column also has to exist and be visible. SetValueFieldVisibility already checks for a layout and for a field of that name before assigning the visibility. I need the same lookup, so I move it into a helper that returns the field or null, and both callers use it. The visibility assignment keeps its conditions: not loaded, no layout or no Value field still means nothing happens. The activation and the StartEditMode command likewise become one helper taking a field name, because both cells need the same order of steps.

I considered always continuing when Value is visible, which needs no option. That would change every existing two-column list without its owner asking. I also considered putting the setting on the view model next to ValueVisibility, but this is about how the control moves between cells, and the class lives elsewhere. A dependency property on the control keeps it local, works as a plain XAML attribute and can be bound. Its default is false.

Take a grid of three rows with Value visible, where the view model requests an edit and the user types "Alpha" and accepts it. At present the third row ends up active and selected, with no cell in edit. With the option on, the same happens and then the third row's Value cell goes into edit. If the user presses Escape instead, the accepted condition is false and the result is today's: row selected, no further edit. With the option off, the remembered record is null, so no ended edit can match it.

A test should pin down those three cases plus a collapsed Value column, where the queued method returns without activating anything. It should also cover a Display edit the user starts on an older row with the option on, which must not continue. The point I would check by hand is focus: the grid should still hold keyboard focus once its editor closes, and I expect it does, but the continuation depends on it.

@@ -3,10 +3,14 @@
  * held as the DataContext. Setting ViewModel gives the view model a callback for editing the last
  * row and applies its visibility to a Value column. Because the grid's fields exist only once it
  * has loaded, that visibility is applied both here and on the grid's Loaded event. Selection
- * changes are copied back to the view model as CustomListItem lists.
+ * changes are copied back to the view model as CustomListItem lists. With ContinueWithValue set,
+ * an edit started by the view model moves on from the Display cell to the Value cell.
  */
+using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using PRIVARA.ViewModels;
@@ -15,9 +19,25 @@
 {
     public partial class ucItemsListEditor : UserControl
     {
+        public static readonly DependencyProperty ContinueWithValueProperty =
+            DependencyProperty.Register("ContinueWithValue", typeof(bool), typeof(ucItemsListEditor),
+                new PropertyMetadata(false));
+
+        // The record whose Display edit was started by the view model and should be followed by an
+        // edit of its Value cell; null when there is none.
+        private DataRecord _pendingValueRecord;
+
         public ucItemsListEditor()
         {
             InitializeComponent();
+        }
+
+        // When true, accepting the Display text of a row the view model asked to edit starts an
+        // edit of that row's Value cell, provided the Value column is visible.
+        public bool ContinueWithValue
+        {
+            get { return (bool)GetValue(ContinueWithValueProperty); }
+            set { SetValue(ContinueWithValueProperty, value); }
         }
 
         public ItemsListEditorViewModel ViewModel
@@ -42,9 +62,15 @@
             var record = ItemsGrid.Records[ItemsGrid.Records.Count - 1] as DataRecord;
             if (record == null)
                 return;
-            // The Display cell is made active first because StartEditMode edits whichever cell is
-            // active.
-            record.Cells["Display"].IsActive = true;
+            StartCellEdit(record, "Display");
+            // Set only now, because activating the cell can end another edit, which clears it.
+            _pendingValueRecord = ContinueWithValue ? record : null;
+        }
+
+        private void StartCellEdit(DataRecord record, string fieldName)
+        {
+            // The cell is made active first because StartEditMode edits whichever cell is active.
+            record.Cells[fieldName].IsActive = true;
             ItemsGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
 
         }
@@ -66,6 +92,26 @@
             ItemsGrid.ActiveRecord = e.Cell.Record;
             ItemsGrid.SelectedItems.Records.Clear();
             e.Cell.Record.IsSelected = true;
+
+            var record = e.Cell.Record;
+            var moveToValue = e.ChangesAccepted && record == _pendingValueRecord
+                && e.Cell.Field.Name == "Display";
+            _pendingValueRecord = null;
+            if (!moveToValue)
+                return;
+            // Queued so that the grid has finished ending this edit before the next one starts.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => EditValueCell(record)));
+        }
+
+        private void EditValueCell(DataRecord record)
+        {
+            // The user may have left the grid or the row since the edit was queued.
+            if (!ItemsGrid.IsKeyboardFocusWithin || ItemsGrid.ActiveRecord != record)
+                return;
+            var valueField = GetValueField();
+            if (valueField == null || valueField.Visibility != Visibility.Visible)
+                return;
+            StartCellEdit(record, "Value");
             
         }
 
@@ -79,13 +125,18 @@
         {
             if (!IsLoaded)
                 return;
+            var valueField = GetValueField();
+            if (valueField == null)
+                return;
+            valueField.Visibility = ViewModel.ValueVisibility;
+        }
+
+        // Returns null when there is no layout yet or the first layout has no Value field.
+        private Field GetValueField()
+        {
             if (ItemsGrid.FieldLayouts.Count == 0)
-                return;
-            // Returns early when the first layout has no Value field, so the indexer below is
-            // never given a missing name.
-            if (ItemsGrid.FieldLayouts[0].Fields.All(c => c.Name != "Value"))
-                return;
-            ItemsGrid.FieldLayouts[0].Fields["Value"].Visibility = ViewModel.ValueVisibility;
+                return null;
+            return ItemsGrid.FieldLayouts[0].Fields.FirstOrDefault(c => c.Name == "Value");
         }
     }
 }
